The orb health bars jump straight to each new value. When health drops by several orbs they all burst in the same frame. When health rises the extra orbs simply switch on with no feedback. The ring teleports to the new last lit orb. Big hits and heals read as a single flicker.

The bar should drain or fill one orb at a time, in gameplay time. Regained orbs should get a small burst of their own. The ring should glide along the row after the last lit orb. Callers also need a way to skip the animation and set a value at once.

Today SetBarValue does everything in one call. It clamps the value to the number of emitters and loops from the new count up to the old litOrbCount, emitting kLostOrbBurstCount particles on each orb being lost. It then stores the new count and calls UpdateOrbVisuals. That method turns emission on for orbs below litOrbCount while remainingOrbsAreVisible is true, and sets RingEmitter's local position to the position of orb litOrbCount - 1. SetBarValuePercentage only rounds a clamped percentage times the orb count and forwards it. So the displayed state always equals the requested state, and any change shows up within a single frame.

Take a bar of 5 lit orbs that drops to 3. The loop bursts indices 3 and 4 together and turns their emission off. The ring jumps from orb 4 to orb 2, and nothing moves in between. Going back from 3 to 5 is even flatter. The loop body never runs because the new count is larger, so emission just turns on for indices 3 and 4 and the ring jumps back. Nothing marks a heal at all, and the ring's travel is a teleport.

The cause is that there is only one count, litOrbCount, and it is both the target and what is drawn. To animate I need two. I will keep litOrbCount as the displayed count, because the flash methods, AnimateIn, RestoreFromFlashingRemainingHealthOrbs and UpdateOrbVisuals all read it as "what is lit right now". I will add targetLitOrbCount as the count requested by the last SetBarValue. Update moves the displayed count toward the target. Keeping litOrbCount's meaning means the flashing code keeps working unchanged: it flashes whatever is actually lit, including orbs that are still waiting to drain.

The stepping runs in Update, in SFTime.gameplayDeltaTime, the same clock the ring rotation already uses. A new OrbChangesPerSecond field, defaulting to 12, sets the pace. An orbChangeTimer accumulates time, and each whole step of 1 / OrbChangesPerSecond moves the count by one. While the bar is idle the timer is kept full rather than zeroed, so the first orb of a new change moves on the next frame and the hit registers at once. Only the following orbs wait. A value of zero or less for OrbChangesPerSecond makes the step length zero. The while loop then finishes the whole change in one Update. That keeps a designer's off switch without a separate code path.

A single step lives in its own small method. Going down, it decrements litOrbCount and bursts that orb with kLostOrbBurstCount, which is the same burst the old loop gave each lost orb. Going up, it emits a smaller kGainedOrbBurstCount of 10 on the orb it is about to light and then increments the count. The gain burst is skipped while remainingOrbsAreVisible is false, because the flash is meant to hide the remaining orbs completely. A burst there would undo that. Either way the step calls UpdateOrbVisuals so emission follows the new count.

For the ring I considered moving it by whole orbs as the count changes. That only trades one big jump for several small ones. Instead a float ringOrbPosition, measured in orbs, moves toward litOrbCount - 1 with Mathf.MoveTowards at RingGlideOrbsPerSecond, defaulting to 8. The ring is placed by lerping between the two neighbouring orbs' local positions, so 2.5 sits halfway between orb 2 and orb 3. Interpolating the orbs' own transforms, rather than multiplying by OrbSpacing, keeps the ring exactly where the old code put it once the glide ends. Both indices are clamped into the row, so a stale position after a rebuild cannot index past the list. With a glide speed of zero or less the ring lands on its target at once.

UpdateOrbVisuals therefore no longer sets the ring position, and its comment has to say where the position now comes from. It still stops the ring when no orb is lit. The glide method returns early in that case, so a stopped ring stays where it was. The comment saying that AnimateIn and RestoreFromFlashingRemainingHealthOrbs restart it remains true.

Callers need a way to skip the animation. So SetBarValue and SetBarValuePercentage each gain a trailing parameter, immediately, that defaults to false. Every existing call, including the boss bar's SetBarValue(0) and SetBarValuePercentage(1), still compiles and now animates. With immediately set, SetBarValue runs exactly the old loop, bursting lost orbs at once and nothing on a gain. It then sets litOrbCount, snaps the ring and refreshes the visuals. Immediate changes look the same as before, and the ring does not glide after them.

PopulateWithNumberOfOrbs has to reset all of this, not only litOrbCount. It sets both counts to the new orb count, zeroes the timer and snaps the ring to the last orb. A rebuild in the middle of a drain then cannot keep stepping toward a target from the old row, or glide in from an index the new row lacks. The snap helper sets ringOrbPosition to zero when nothing is lit, which covers a row of zero orbs.

Redirecting mid-animation needs no special handling. Retargeting from below to above the displayed count just flips which branch the next step takes, and the timer carries over. For example, the bar drains from 8 toward 2, is at 6, and a heal asks for 7. The next step lights orb 6 and stops there.

Worked through with defaults, 5 lit orbs dropping to 3 now goes like this. The first Update after SetBarValue(3) bursts index 4 and lit becomes 4. About 0.083 seconds of gameplay time later it bursts index 3 and lit becomes 3. Meanwhile the ring moves from position 4 toward 2 at 8 orbs per second, taking 0.25 seconds. With OrbSpacing at 0.42 that is a slide from z 1.68 to z 0.84 instead of a jump. Going back from 3 to 5 lights index 3 with a 10-particle burst on the next frame and index 4 one step later, and the ring slides back up.

One consequence follows from using gameplay time. If gameplay time is frozen, for instance while the health bar is being advanced through SimulateAllEmitters with real time, the first step of a change still happens because the timer is primed, but the rest waits until gameplay time runs again. That matches how the ring's spin already behaves there. The header comment at the top and the class summary describe SetBarValue as updating litOrbCount directly and the ring as simply circling the last orb, so both need rewording to mention the target, the stepping, the glide and the immediate option.

A test should pin down several things. A drain from 5 to 3 bursts index 4 before index 3 and takes two steps. A rise from 3 to 5 emits kGainedOrbBurstCount on indices 3 and 4 only while the orbs are visible. The immediate path gives the old same-frame result. PopulateWithNumberOfOrbs cancels a change in progress. The ring ends exactly on orb litOrbCount - 1 once the glide finishes.

@@ -1,15 +1,16 @@
 /*
  * PopulateWithNumberOfOrbs rebuilds the row and must come first, because SetBarValue clamps
- * against the number of emitters. SetBarValue and SetBarValuePercentage update litOrbCount, burst
- * any orbs that were lost, and refresh emission and the ring position. The flash methods toggle
+ * against the number of emitters. SetBarValue and SetBarValuePercentage set a target lit count;
+ * Update then bursts or lights one orb at a time toward it while the ring glides after the last
+ * lit orb, unless the change is asked to happen immediately. The flash methods toggle
  * remainingOrbsAreVisible, which UpdateOrbVisuals reads. The in and out animations only scale the
  * orbs, and a new one cancels the previous.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Health (or boss health) as a row of orb emitters along the local z axis; the orbs still lit are round(percentage x orb count).
-// A ring emitter circles the last lit orb.
+// Health (or boss health) as a row of orb emitters along the local z axis; the orbs lit once a change has played out are round(percentage x orb count).
+// A ring emitter circles the last lit orb and glides along the row when that orb changes.
 public class SBOrbStatBarController : SFUnityAnimatableMonoBehavior
 {
 	#region Config
@@ -18,9 +19,14 @@
 
 	public float OrbSpacing = 0.42f;
 	public float RingDegreesPerSecond = 180f;
+	// How many orbs per second the lit count moves toward a new bar value, and how many orbs per
+	// second the ring glides along the row to follow it. Zero or less makes either instant.
+	public float OrbChangesPerSecond = 12f;
+	public float RingGlideOrbsPerSecond = 8f;
 
 	const float kAnimateDuration = 0.5f;
 	const int kLostOrbBurstCount = 30;
+	const int kGainedOrbBurstCount = 10;
 	#endregion
 
 	#region State
@@ -28,6 +34,9 @@
 	Vector3 orbScale = Vector3.one;
 	Color orbColor = Color.white;
 	int litOrbCount;
+	int targetLitOrbCount;
+	float orbChangeTimer;
+	float ringOrbPosition;
 	float ringDirection = 1;
 	bool remainingOrbsAreVisible = true;
 	SFAnimatedValue inOutAnimator;
@@ -37,8 +46,14 @@
 	{
 		base.Update();
 
+		float deltaTime = SFTime.gameplayDeltaTime;
+
+		// A new bar value is reached one orb at a time, and the ring glides after the last lit orb.
+		StepLitOrbCountTowardTarget(deltaTime);
+		GlideRingTowardLastLitOrb(deltaTime);
+
 		// The ring spins in gameplay time, and ReverseRingEmitterDirection flips its sign.
-		RingEmitter.transform.Rotate(0, ringDirection * RingDegreesPerSecond * SFTime.gameplayDeltaTime, 0, Space.Self);
+		RingEmitter.transform.Rotate(0, ringDirection * RingDegreesPerSecond * deltaTime, 0, Space.Self);
 	}
 
 	#region Orbs
@@ -65,31 +80,41 @@
 			orbEmitters.Add(orb);
 		}
 
-		// A freshly built bar starts with every orb lit.
+		// A freshly built bar starts with every orb lit and no change in progress.
 		litOrbCount = numberOfOrbs;
+		targetLitOrbCount = numberOfOrbs;
+		orbChangeTimer = 0;
+		SnapRingToLastLitOrb();
 		UpdateOrbVisuals();
 	}
 
-	public void SetBarValuePercentage(float percentage)
+	public void SetBarValuePercentage(float percentage, bool immediately = false)
 	{
 		// For example, with 10 orbs, 0.34 gives 3.4, which rounds to 3 lit orbs; values outside
 		// 0..1 are clamped first.
-		SetBarValue(Mathf.RoundToInt(Mathf.Clamp01(percentage) * orbEmitters.Count));
-	}
-
-	public void SetBarValue(int value)
-	{
-		int newLitOrbCount = Mathf.Clamp(value, 0, orbEmitters.Count);
-
-		// Only orbs going from lit to unlit burst. Dropping from 5 to 3 bursts orbs 3 and 4, while
-		// raising the count bursts nothing.
-		for (int i = newLitOrbCount; i < litOrbCount; i++)
-		{
-			orbEmitters[i].Emit(kLostOrbBurstCount);
-		}
-
-		litOrbCount = newLitOrbCount;
-		UpdateOrbVisuals();
+		SetBarValue(Mathf.RoundToInt(Mathf.Clamp01(percentage) * orbEmitters.Count), immediately);
+	}
+
+	public void SetBarValue(int value, bool immediately = false)
+	{
+		targetLitOrbCount = Mathf.Clamp(value, 0, orbEmitters.Count);
+
+		if (immediately)
+		{
+			// Only orbs going from lit to unlit burst. Dropping from 5 to 3 bursts orbs 3 and 4 at
+			// once, while raising the count bursts nothing.
+			for (int i = targetLitOrbCount; i < litOrbCount; i++)
+			{
+				orbEmitters[i].Emit(kLostOrbBurstCount);
+			}
+
+			litOrbCount = targetLitOrbCount;
+			SnapRingToLastLitOrb();
+			UpdateOrbVisuals();
+		}
+
+		// Otherwise Update moves litOrbCount toward the target one orb at a time, so dropping from
+		// 5 to 3 bursts orb 4 and then orb 3, and raising from 3 to 5 lights orb 3 and then orb 4.
 	}
 
 	public void SetColor(Color color)
@@ -118,15 +143,89 @@
 			emission.enabled = i < litOrbCount && remainingOrbsAreVisible;
 		}
 
-		if (litOrbCount > 0)
-		{
-			RingEmitter.transform.localPosition = orbEmitters[litOrbCount - 1].transform.localPosition;
-		}
-		else
+		// The ring's position follows litOrbCount through GlideRingTowardLastLitOrb in Update.
+		if (litOrbCount == 0)
 		{
 			// The ring is stopped when no orb is lit and is not restarted here; AnimateIn and
 			// RestoreFromFlashingRemainingHealthOrbs play it again.
 			RingEmitter.Stop();
+		}
+	}
+
+	void StepLitOrbCountTowardTarget(float deltaTime)
+	{
+		float secondsPerChange = OrbChangesPerSecond > 0 ? 1f / OrbChangesPerSecond : 0;
+
+		if (litOrbCount == targetLitOrbCount)
+		{
+			// Keeping the timer full while idle lets the first orb of the next change move on the
+			// very next frame instead of after a full step.
+			orbChangeTimer = secondsPerChange;
+			return;
+		}
+
+		orbChangeTimer += deltaTime;
+		while (litOrbCount != targetLitOrbCount && orbChangeTimer >= secondsPerChange)
+		{
+			orbChangeTimer -= secondsPerChange;
+			StepLitOrbCountOnce();
+		}
+	}
+
+	void StepLitOrbCountOnce()
+	{
+		if (targetLitOrbCount < litOrbCount)
+		{
+			litOrbCount--;
+			orbEmitters[litOrbCount].Emit(kLostOrbBurstCount);
+		}
+		else
+		{
+			// A regained orb gets a smaller burst, unless the flash is hiding the remaining orbs.
+			if (remainingOrbsAreVisible)
+			{
+				orbEmitters[litOrbCount].Emit(kGainedOrbBurstCount);
+			}
+			litOrbCount++;
+		}
+		UpdateOrbVisuals();
+	}
+
+	void GlideRingTowardLastLitOrb(float deltaTime)
+	{
+		// With no orb lit the ring is stopped and stays where it was.
+		if (litOrbCount == 0)
+		{
+			return;
+		}
+
+		float targetPosition = litOrbCount - 1;
+		if (RingGlideOrbsPerSecond > 0)
+		{
+			ringOrbPosition = Mathf.MoveTowards(ringOrbPosition, targetPosition, RingGlideOrbsPerSecond * deltaTime);
+		}
+		else
+		{
+			ringOrbPosition = targetPosition;
+		}
+
+		// Between two orbs the ring sits on the line joining them, so a position of 2.5 is halfway
+		// from orb 2 to orb 3.
+		int lowerOrb = Mathf.Clamp(Mathf.FloorToInt(ringOrbPosition), 0, orbEmitters.Count - 1);
+		int upperOrb = Mathf.Min(lowerOrb + 1, orbEmitters.Count - 1);
+		RingEmitter.transform.localPosition = Vector3.Lerp(orbEmitters[lowerOrb].transform.localPosition, orbEmitters[upperOrb].transform.localPosition, ringOrbPosition - lowerOrb);
+	}
+
+	void SnapRingToLastLitOrb()
+	{
+		if (litOrbCount > 0)
+		{
+			ringOrbPosition = litOrbCount - 1;
+			RingEmitter.transform.localPosition = orbEmitters[litOrbCount - 1].transform.localPosition;
+		}
+		else
+		{
+			ringOrbPosition = 0;
 		}
 	}
 	#endregion
